The equipment screen's IsEquipped flags drift away from what the rows hold. Backing out to the map leaves the save alone but keeps the flags of the abandoned choices, and the screen still reacts to input during that fade. If two artifact rows hold the same artifact, changing one row clears the flag for both. On opening, only the weapon row gets flagged.

The flags should match the rows' choices from opening onward. Back should return them to the loadout the screen opened with, and after Ok or Back the screen should ignore further input. What Ok saves must be the choice the player has in focus.

The screen keeps two records of the loadout. One is the set of rows, each with a Selected item, and that is what gets written to the save. The other is the IsEquipped flag on each equippable. UpdateSelected tries to keep the second in step with the first by moving the flag: it works out which item was chosen before, clears that one and sets the new one. Everything that goes wrong here comes from that step, because it knows about a single row and a single previous item.

Back is the plainest gap. Its branch only calls FadeThenLoadScene("Map"). Nothing is written to the save, which is right, but every flag moved while browsing stays moved. Suppose the saved weapon is Sword and the player moves focus to Bow and then presses Back. Under the present lines Sword ends with IsEquipped false and Bow with true, while the save still names Sword. Whatever reads the flags afterwards probably believes the abandoned choice until something loads the loadout again.

The Back branch also never sets the saving field. Only SaveEquipment does that, so during the fade to the map Update keeps running. The player can keep moving focus and flags, or press Ok and start a save followed by a second scene load. If I restore the flags on Back, this has to be closed too, or a focus move one frame later would undo the restoration.

The second fault concerns artifacts. Every artifact row is built by the same CreateSlot call for EquippableType.Upgrade, so the rows probably offer the same artifacts and two of them can hold the same one. Say rows one and two both hold Ember, and in row two I move focus from Ember to the none entry. The previous item is in the same row, so it becomes the chosen one, its Equippable has IsEquipped set to false, and none sets nothing. Row one still holds Ember and the save will still name it, yet the flag says it is not equipped.

The third fault is a jump between rows. When the previously focused item sits in another row, the code falls back to equipSlot.Selected as the old choice. Its own comment admits that EquipSlot.Update may already have put the new item there. If a pointer click lands straight on a different item in another row and that happens first, the old choice is never cleared and two items of one row stay flagged. The outcome depends on which component updates first.

Finally, nothing is flagged while the rows are being built. InitializeStore links the rows and focuses the weapon row's choice, and the first focus change then flags that one item. The ultimate and the artifacts are flagged only once focus visits their rows. Other code may have flagged them before the screen opens, but the screen should not lean on that when it already has every choice in hand.

I could patch each case separately: remember a previous choice per row, check the other artifact rows before clearing, add a restore loop for Back. That leaves three pieces of bookkeeping that can disagree. I prefer to stop moving the flag and derive it from the rows. FlagEquipped takes the items that should count as equipped, compares them with the ones this screen last flagged, clears those no longer held and sets those newly held. Opening, a focus change and Back all become the same operation with a different list.

The comparison goes by Equippable and not by item, since two rows have separate items for one artifact. In the Ember example the last flagged list contains Ember twice and the new list contains it once, from row one. HoldsEquippable finds it in the new list, so the flag is left true. If row one then moves away as well, Ember is in no row and the flag is cleared. This rests on both rows' items pointing at the same equippable object, which is probably the case but is worth confirming in EquippableManager.

I considered sweeping over every item in every row and assigning true or false each time. It is shorter, but it would write flags on equippables the player never touched, and I would have to check whether assigning IsEquipped has side effects. Writing only the differences keeps the writes close to what happens today. The consequence is that a flag some other code set on an equippable that no row holds is left alone.

For Back I need the choices as they stood when the rows were built. CreateSlot is where each row's Selected is settled, including the fallback to Items[0], so that is where the row goes into allSlots and its choice into openedWith. In the Sword and Bow case Back now passes the opening list, Bow is not in it and becomes false, Sword was not flagged and becomes true. I do not put the rows' Selected back, because the screen is already fading and nothing reads them for a save any more.

Moving allSlots from a local to a field has one catch. The local starts empty each time InitializeStore runs, so I clear the field and openedWith at the same spot to keep that. It pays for itself elsewhere: relinking in UpdateSelected names the weapon row, the ultimate row and the artifact rows one after another, and a single loop over allSlots visits them in the same order. InitializeStore can use that loop as well.

The order inside Update matters too. Today the buttons are read before focus is followed, so an Ok pressed in the frame focus moves writes the names first and only then lets UpdateSelected alter the row. The save can then name the old item while the flag sits on the new one. I follow focus first and read the buttons afterwards. Back also takes precedence when both are pressed in one frame, where at present both branches run and two scene loads are requested.

The blocking field no longer concerns saving alone, so I rename it to leaving; it is private, so no other class is affected. A visible side effect is that the list stops scrolling once Back is pressed, exactly as it already does after Ok. The scene names, the names written to the save and the handling of the save callback all stay the same. Back before the store has delivered its rows also still works: both lists are empty, so FlagEquipped does nothing and the map loads.

The campaign screen tests add this component to a canvas, and its public members and InitializeStore keep their signatures, so that setup keeps compiling. New cases should pin four things: all saved choices flagged right after the rows are built, a shared artifact staying flagged until its last row lets go, Back restoring the opening flags without changing the save, and Ok being ignored after Back. A case that moves focus and presses Ok in one frame, then compares saved names with flags, would guard the ordering.

@@ -2,10 +2,12 @@
  * Builds the equipment screen from the save: a weapon row, an ultimate row and one artifact row
  * per bought slot. Each row lists an empty "none" entry first, then only the bought equippables.
  * The rows are chained top to bottom, their navigation is linked, and focus starts on the weapon
- * row's choice. Each frame, Update follows UI focus, moves the IsEquipped flag to the newly
- * focused item, relinks every row and scrolls the list toward the focused object. Ok writes the
- * chosen names into the save and loads the current level once the save call returns; Back loads
- * the map without writing anything.
+ * row's choice. The IsEquipped flags follow what the rows hold: they are set once the rows are
+ * built and brought up to date whenever focus picks another item. Each frame, Update follows UI
+ * focus, relinks every row after a change and scrolls the list toward the focused object. Ok
+ * writes the chosen names into the save and loads the current level once the save call returns;
+ * Back returns the flags to the loadout the screen opened with and loads the map without writing
+ * anything to the save. Either button ends input on this screen.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,25 @@
   List<EquipSlot> upgradeSlots = new List<EquipSlot>();
   EquipSlot weaponSlot;
   EquipSlot ultimateSlot;
-  bool saving = false;
+  /// <summary>
+  /// Every row from top to bottom: weapon, ultimate, then the artifact rows.
+  /// </summary>
+  List<EquipSlot> allSlots = new List<EquipSlot>();
+  /// <summary>
+  /// The item each row held when it was built, in the order of allSlots. Back returns the
+  /// IsEquipped flags to these.
+  /// </summary>
+  List<EquipItem> openedWith = new List<EquipItem>();
+  /// <summary>
+  /// The items whose Equippable this screen last flagged as equipped, without none entries. An
+  /// artifact held by two rows is in here twice.
+  /// </summary>
+  List<EquipItem> flagged = new List<EquipItem>();
+  /// <summary>
+  /// Set once Ok or Back was pressed. From then on Update does nothing, so neither the flags nor
+  /// the save change while the scene fades.
+  /// </summary>
+  bool leaving = false;
 
   public override void Start() {
     eventSystem = GameObject.FindObjectOfType<EventSystem>();
@@ -79,12 +99,16 @@
     if (result.Selected == null) {
       result.Selected = result.Items[0];
     }
+    // Rows are listed in the order they are created, so they must be created top to bottom.
+    allSlots.Add(result);
+    openedWith.Add(result.Selected);
     return result;
   }
 
   public override void InitializeStore(Save save) {
     this.Save = save;
-    List<EquipSlot> allSlots = new List<EquipSlot>();
+    allSlots.Clear();
+    openedWith.Clear();
 
     CreateTitle("Weapon");
     weaponSlot = CreateSlot(EquippableType.Weapon, this.Save.EquippedWeapon, none: true);
@@ -92,8 +116,6 @@
     CreateTitle("Ultimate");
     ultimateSlot = CreateSlot(EquippableType.Ultimate, this.Save.EquippedUltimate, none: true);
 
-    allSlots.Add(weaponSlot);
-    allSlots.Add(ultimateSlot);
     CreateTitle("Artifacts");
 
     // Each bought id beginning with "Slot " grants one artifact row, so three such ids give three
@@ -105,7 +127,6 @@
       var selected = i < this.Save.EquippedUpgrades.Count ? this.Save.EquippedUpgrades[i] : "";
       var slot = CreateSlot(EquippableType.Upgrade, selected, none: true);
       upgradeSlots.Add(slot);
-      allSlots.Add(slot);
     }
 
     // Sets each row's Above and Below. This must finish before SetupNavigation, which reads both.
@@ -118,16 +139,17 @@
       prev = slot;
     }
 
-    foreach (var slot in allSlots) {
-      slot.SetupNavigation();
-    }
+    RelinkRows();
+
+    // Flags the choices of all rows at once, not only of those that focus visits later.
+    FlagEquipped(ChosenItems());
 
     eventSystem.SetSelectedGameObject(weaponSlot.Selected.gameObject);
   }
 
   void SaveEquipment() {
     // Blocks further input in Update while the save runs and the scene fades.
-    saving = true;
+    leaving = true;
 
     this.Save.EquippedWeapon = weaponSlot.Selected.Name;
     this.Save.EquippedUltimate = ultimateSlot.Selected.Name;
@@ -149,30 +171,69 @@
   /// inside an EquipSlot.
   /// </summary>
   void UpdateSelected(GameObject selected) {
-    var previous = currentSelected;
     currentSelected = selected;
     var equipSlot = currentSelected.GetComponentInParent<EquipSlot>();
-    var listItem = currentSelected.GetComponent<EquipItem>();
-    // Unequips what was chosen before and equips the new item, so only one item per row is ever
-    // marked as equipped. Focus moving along the row may already have made the new item the row's
-    // Selected (EquipSlot.Update), so the item focused before stands for the old choice then.
-    var chosen = previous != null && previous.GetComponentInParent<EquipSlot>() == equipSlot ? previous.GetComponent<EquipItem>() : equipSlot.Selected;
-    // The none entry has no Equippable, so choosing or leaving it changes no flag.
-    if (chosen.Equippable != null) {
-      chosen.Equippable.IsEquipped = false;
-    }
-    equipSlot.Selected = listItem;
-    if (listItem.Equippable != null) {
-      listItem.Equippable.IsEquipped = true;
-    }
+    // Focus moving along the row may already have made this item the row's Selected
+    // (EquipSlot.Update). That does no harm, since the flags are compared with what was flagged
+    // last and not with the row's former choice.
+    equipSlot.Selected = currentSelected.GetComponent<EquipItem>();
+    FlagEquipped(ChosenItems());
 
     // Rows point up and down at their neighbours' chosen items, so every row needs relinking after
     // any change.
-    weaponSlot.SetupNavigation();
-    ultimateSlot.SetupNavigation();
-    foreach (var upgradeSlot in upgradeSlots) {
-      upgradeSlot.SetupNavigation();
-    }
+    RelinkRows();
+  }
+
+  void RelinkRows() {
+    foreach (var slot in allSlots) {
+      slot.SetupNavigation();
+    }
+  }
+
+  /// <summary>
+  /// The current choice of every row, in the order of allSlots and with none entries included.
+  /// </summary>
+  List<EquipItem> ChosenItems() {
+    return allSlots.ConvertAll<EquipItem>((EquipSlot d) => {
+      return d.Selected;
+    });
+  }
+
+  /// <summary>
+  /// Makes the given items the equipped ones. Only differences to the last call are written: what
+  /// no given item holds any more is cleared, what is newly held is set. None entries have no
+  /// Equippable and so change no flag.
+  /// </summary>
+  void FlagEquipped(List<EquipItem> items) {
+    var next = items.FindAll(d => d != null && d.Equippable != null);
+    foreach (var item in flagged) {
+      if (!HoldsEquippable(next, item)) {
+        item.Equippable.IsEquipped = false;
+      }
+    }
+    foreach (var item in next) {
+      if (!HoldsEquippable(flagged, item)) {
+        item.Equippable.IsEquipped = true;
+      }
+    }
+    flagged = next;
+  }
+
+  /// <summary>
+  /// Compares by Equippable, because each row has its own item for the same artifact.
+  /// </summary>
+  bool HoldsEquippable(List<EquipItem> items, EquipItem wanted) {
+    return items.Exists(d => d.Equippable == wanted.Equippable);
+  }
+
+  /// <summary>
+  /// Leaves for the map and drops the choices made here. The save still has the old loadout, so
+  /// only the flags have to be returned to it.
+  /// </summary>
+  void DiscardEquipment() {
+    leaving = true;
+    FlagEquipped(openedWith);
+    Game.Instance.FadeThenLoadScene("Map");
   }
 
   void Update() {
@@ -180,14 +241,8 @@
     if (Time.timeScale == 0) {
       return;
     }
-    if (saving) {
+    if (leaving) {
       return;
-    }
-    if (Game.Instance.Controls.MenuActions.Back.WasPressed) {
-      Game.Instance.FadeThenLoadScene("Map");
-    }
-    if (Game.Instance.Controls.MenuActions.Ok.WasPressed) {
-      SaveEquipment();
     }
     if (eventSystem.currentSelectedGameObject != null) {
       center = eventSystem.currentSelectedGameObject.transform;
@@ -200,6 +255,13 @@
     if (eventSystem.currentSelectedGameObject != currentSelected) {
       UpdateSelected(eventSystem.currentSelectedGameObject);
     }
+    // Read after focus was followed, so Ok saves the item that is focused in this very frame. Back
+    // wins when both are pressed.
+    if (Game.Instance.Controls.MenuActions.Back.WasPressed) {
+      DiscardEquipment();
+    } else if (Game.Instance.Controls.MenuActions.Ok.WasPressed) {
+      SaveEquipment();
+    }
     // Moves the list by an eased share of the focused object's world y. Since that object is a
     // child, this converges with the focused entry at world y = 0.
     transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, transform.position.y - center.position.y, Time.deltaTime * Smooth), transform.position.z);
